The menu tests share one running game and one set of static game settings, yet a failure in the middle of a test leaves both as they happened to be. All the options are also played in one long test, so a wrong time limit means that the rounds, sound, music and scores entries are never checked. Each option should pass or fail by itself. The options, the exit handling and the controlling pad should be put back after a failure, and cleaning up should not hide the failure's cause. Every present check must remain.

The options are covered by one test, EachOptionChangesItsGamePropertyAndWraps, which opens a single menu and walks down it. It steps through the time limits, presses Down, steps through BestOf, presses Down again for sound effects, then music, then ScoresCredits. Every stage depends on the cursor position the stage before it leaves, and every assertion sits in the same body, so the first one that fails ends everything after it.

That costs information. If the time limit option breaks, the run says nothing about music or about B stepping back from ScoresCredits. It also costs isolation, because the values under test are static members of GameProperties. The walk puts each setting back only by finishing its cycle, so an assertion that fails halfway leaves the changed value in place for whichever test comes next.

Take a time limit whose numeric value starts at 5. On the fourth press the test expects (5 + 4) % 12, which is 9. Suppose the menu wrongly lands on 0. Today the assertion throws, GameProperties.timeLimit stays at 0, and BestOf is never reached. What I want is the same assertion failing in the same way, followed by presses of A until the value reads 5 again, which takes five from 0, while BestOf still gets its own test.

Music shows why the way of restoring matters. Starting from true, one press should make GameProperties.music false and the instance Paused. If the flag changes but the state is not Paused, the present test stops with the flag false. Assigning true to the flag would repair only half of that, since the test exists precisely because the toggle also has to act on playback. Pressing A once more goes through the menu's own path, so the flag comes back and playback gets the same request a player's press would make.

So I restore through the menu and not by writing to GameProperties. A shared helper, CheckOption, opens the options at a given row, reads the option, runs the check, and in a finally block presses A until the option reads as it did at the start. The checks themselves press only A, so the cursor is still on the right row when the restoring starts, even after a failure partway.

The restoring loop needs a bound. An option that is broken enough may never return to its first value, and an open loop would turn a clear failure into a hung run. One full round is the natural limit: 12 presses for the time limit, 11 for BestOf, 2 for each of the toggles. When a check passes, the option already holds its starting value, so the loop presses nothing.

The helper is generic because the settings differ in type. The two cycling options are read as int, which lets the modulo arithmetic in their loops stay as it is, and the sound options are read as bool. I could write a try and finally in each of the four tests instead, but that repeats the same restoring code with only the property and the count changing, and a mistake in one copy would be easy to miss.

Opening the options also becomes one helper, OpenOptions, because five tests now need it besides the exit test. It keeps the two presses of Up that wrap past the top of the main menu and the assertion that the state is Options, so the exit test still checks both when it asks for row 0. The rows follow from the present walk: time limit at 0, BestOf at 1, sound effects at 2, music at 3 and ScoresCredits at 4.

I considered keeping the single walk and gathering its failures to report together at the end. That would name more than one broken option, but a stage that leaves the menu in the wrong state would still spoil the ones below it. Separate tests, each on a fresh menu, avoid that. The price is loading the main menu once per option, which I accept for a suite that plays real frames anyway. The old test name goes away, so anything that filters on it would need the new ones.

The exit test has a similar leak in a smaller place. It subscribes a handler that cancels Exiting, presses B, Down and A, and then unsubscribes on the next line. If the presses throw, the handler stays attached to the shared game and goes on cancelling every later exit. Putting the presses in a try and the unsubscribing in a finally closes that. The assertion on exiting stays after it, unchanged.

The saving test passes control to pad Two, plays F2, Y and F1, and only then returns control to pad One and clears the keyboardHeld entry. Asking to save on a pad with no profile is the very path most likely to go wrong there, and an exception in it would leave later tests with pad Two in control and still connected. I play F2 and Y inside a try, and move F1, the return of control and the clearing into its finally. On a normal run the keys and the resets keep their present order.

The outer finally in that test has its own trap: it calls Directory.Delete without asking whether the folder exists. If the test fails before anything is saved, the delete throws because the folder is missing, and that exception replaces the one worth reading. I guard the delete with Directory.Exists. The unconditional delete does, however, quietly prove that a passing run wrote into the temporary folder, so I assert that the folder exists once the game thread work is done. That check becomes explicit and is not lost.

Some limits remain. If a key press throws inside a finally block, that second exception still takes over, and in the pad case the steps after F1 would not run. Nor can CheckOption repair a setting other than its own, should a broken option change the wrong one. Guarding against those would need a way of resetting the whole game, which goes well beyond these tests.

What the tests have to pin down stays the same. All twelve time limits come round with timedGame false only at None, and BestOf comes round after eleven presses. Sound effects flip and flip back, and music goes to Paused and then to Playing. ScoresCredits opens from the options, and each B goes up one level. Forcing a wrong expected value in one option's loop is a simple way to confirm that only that test fails and that the setting reads as before afterwards.

@@ -4,7 +4,8 @@
  * screen through the loading screen and waits for it to appear. Each test then presses keys a
  * frame at a time and reads the screens, the static GameProperties, and private fields through
  * reflection. The saving test points the save folder at a temporary directory, and hands the
- * keyboard to pad Two to reach a pad with no profile.
+ * keyboard to pad Two to reach a pad with no profile. The game and its settings are shared by all
+ * tests, so a test that changes them puts them back even when it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,46 @@
             return menu;
         }
 
+        /// <summary>
+        /// Opens the options of a fresh main menu with the cursor the given number of rows down:
+        /// 0 is the time limit, 1 best of, 2 sound effects, 3 music and 4 scores and credits.
+        /// </summary>
+        static MainMenuScreen OpenOptions(int row)
+        {
+            MainMenuScreen menu = MainMenu();
+            // Two presses of Up from the first entry reach Options, so the cursor wraps past
+            // the top.
+            GameThread.Press(Keys.Up, Keys.Up, Keys.A);
+            Assert.Equal(MainMenuState.Options, menu.state);
+            for (int i = 0; i < row; i++)
+                GameThread.Press(Keys.Down);
+            return menu;
+        }
+
+        /// <summary>
+        /// Runs a check, which may press only A, with the cursor on an option, and gives it the
+        /// option's value. The option is then put back, even when the check fails.
+        /// </summary>
+        static void CheckOption<T>(int row, int values, Func<T> option, Action<T> check)
+        {
+            GameThread.Run(() =>
+            {
+                OpenOptions(row);
+                T before = option();
+                try
+                {
+                    check(before);
+                }
+                finally
+                {
+                    // A goes through the menu, so music resumes along with its flag. One round
+                    // of the values is the most it can take; a broken option must not loop on.
+                    for (int i = 0; i < values && !Equals(option(), before); i++)
+                        GameThread.Press(Keys.A);
+                }
+            });
+        }
+
         [Fact]
         public void MainMenuEntriesOpenTheirScreensAndExitExits()
         {
@@ -58,11 +99,7 @@
                     Assert.IsType(opened[i], GameThread.Screens.GetScreens().Single());
                 }
 
-                MainMenuScreen menu = MainMenu();
-                // Two presses of Up from the first entry reach Options, so the cursor wraps past
-                // the top.
-                GameThread.Press(Keys.Up, Keys.Up, Keys.A);
-                Assert.Equal(MainMenuState.Options, menu.state);
+                OpenOptions(0);
 
                 bool exiting = false;
                 // Cancelling the Exiting event records the exit without closing the one shared
@@ -71,21 +108,23 @@
                 GameThread.Game.Exiting += cancel;
                 // B leaves Options, Down moves to the entry below it, and A on that entry starts
                 // the exit.
-                GameThread.Press(Keys.B, Keys.Down, Keys.A);
-                GameThread.Game.Exiting -= cancel;
+                try
+                {
+                    GameThread.Press(Keys.B, Keys.Down, Keys.A);
+                }
+                finally
+                {
+                    GameThread.Game.Exiting -= cancel;
+                }
                 Assert.True(exiting);
             });
         }
 
         [Fact]
-        public void EachOptionChangesItsGamePropertyAndWraps()
-        {
-            GameThread.Run(() =>
-            {
-                MainMenuScreen menu = MainMenu();
-                GameThread.Press(Keys.Up, Keys.Up, Keys.A);
-                Assert.Equal(MainMenuState.Options, menu.state);
-                int timeLimit = (int)GameProperties.timeLimit;
+        public void TimeLimitStepsThroughEveryLimitAndWraps()
+        {
+            CheckOption(0, 12, () => (int)GameProperties.timeLimit, timeLimit =>
+            {
                 // Twelve presses run through all twelve time limits and back to the start, counted
                 // modulo 12: from 11, one press gives 0.
                 for (int i = 1; i <= 12; i++)
@@ -95,37 +134,62 @@
                     // timedGame follows the limit and is false only at None.
                     Assert.Equal(GameProperties.timeLimit != TimeLimit.None, GameProperties.timedGame);
                 }
-
-                GameThread.Press(Keys.Down);
-                int bestOf = (int)GameProperties.bestOf;
+            });
+        }
+
+        [Fact]
+        public void BestOfStepsThroughEveryValueAndWraps()
+        {
+            CheckOption(1, 11, () => (int)GameProperties.bestOf, bestOf =>
+            {
                 // Eleven presses cycle BestOf once in the same way, modulo 11.
                 for (int i = 1; i <= 11; i++)
                 {
                     GameThread.Press(Keys.A);
                     Assert.Equal((BestOf)((bestOf + i) % 11), GameProperties.bestOf);
                 }
-
-                bool soundFX = GameProperties.soundFX;
-                // Down reaches sound effects; two presses of A toggle the setting and then restore
-                // it.
-                GameThread.Press(Keys.Down, Keys.A);
+            });
+        }
+
+        [Fact]
+        public void SoundEffectsToggleOffAndOn()
+        {
+            CheckOption(2, 2, () => GameProperties.soundFX, soundFX =>
+            {
+                // Two presses of A toggle the setting and then restore it.
+                GameThread.Press(Keys.A);
                 Assert.Equal(!soundFX, GameProperties.soundFX);
                 GameThread.Press(Keys.A);
                 Assert.Equal(soundFX, GameProperties.soundFX);
-
+            });
+        }
+
+        [Fact]
+        public void MusicPausesAndResumesPlayback()
+        {
+            CheckOption(3, 2, () => GameProperties.music, _ =>
+            {
                 // The music instance is a private static of AudioManager. It is read through
                 // reflection to check that the toggle pauses and resumes playback, not just the
                 // flag.
                 FieldInfo music = typeof(AudioManager).GetField("music", BindingFlags.NonPublic | BindingFlags.Static);
-                GameThread.Press(Keys.Down, Keys.A);
+                GameThread.Press(Keys.A);
                 Assert.False(GameProperties.music);
                 Assert.Equal(SoundState.Paused, ((SoundEffectInstance)music.GetValue(null)).State);
                 GameThread.Press(Keys.A);
                 Assert.True(GameProperties.music);
                 Assert.Equal(SoundState.Playing, ((SoundEffectInstance)music.GetValue(null)).State);
-
-                // Down and then A opens the ScoresCredits state; each B steps back one level.
-                GameThread.Press(Keys.Down, Keys.A);
+            });
+        }
+
+        [Fact]
+        public void ScoresCreditsOpensFromOptionsAndEachBStepsBack()
+        {
+            GameThread.Run(() =>
+            {
+                MainMenuScreen menu = OpenOptions(4);
+                // A opens the ScoresCredits state; each B steps back one level.
+                GameThread.Press(Keys.A);
                 Assert.Equal(MainMenuState.ScoresCredits, menu.state);
                 GameThread.Press(Keys.B);
                 Assert.Equal(MainMenuState.Options, menu.state);
@@ -159,15 +223,22 @@
                     Assert.Equal(140, Assert.Single(GameProperties.SaveGameSlot.scores).score);
 
                     GameProperties.IsSavingGame = false;
-                    // Control passes to pad Two. F2 hands the keyboard to pad Two, Y asks to save
-                    // there, and F1 hands the keyboard back.
+                    // Control passes to pad Two. F2 hands the keyboard to pad Two, and Y asks to
+                    // save there.
                     InputManager.setControllingPlayer(PlayerIndex.Two);
-                    GameThread.Press(Keys.F2, Keys.Y, Keys.F1);
-                    // Control returns to pad One, and pad Two's keyboardHeld entry is cleared
-                    // through reflection; otherwise GamePad would keep pad Two connected for every
-                    // later test.
-                    InputManager.setControllingPlayer(PlayerIndex.One);
-                    ((bool[])typeof(GamePad).GetField("keyboardHeld", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[1] = false;
+                    try
+                    {
+                        GameThread.Press(Keys.F2, Keys.Y);
+                    }
+                    finally
+                    {
+                        // F1 hands the keyboard back, control returns to pad One, and pad Two's
+                        // keyboardHeld entry is cleared through reflection; otherwise GamePad
+                        // would keep pad Two connected for every later test.
+                        GameThread.Press(Keys.F1);
+                        InputManager.setControllingPlayer(PlayerIndex.One);
+                        ((bool[])typeof(GamePad).GetField("keyboardHeld", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null))[1] = false;
+                    }
 
                     Assert.False(GameProperties.IsSavingGame);
                     // The message box is the last screen. Its line breaks become spaces so the
@@ -175,6 +246,8 @@
                     Assert.Equal("Cannot save or load. Please sign in a user profile.", typeof(MessageBoxScreen)
                         .GetField("message", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Assert.IsType<MessageBoxScreen>(GameThread.Screens.GetScreens().Last())).ToString().Replace('\n', ' '));
                 });
+                // The saves went to the temporary folder.
+                Assert.True(Directory.Exists(saveDir));
             }
             finally
             {
@@ -182,7 +255,9 @@
                 // the temporary folder do not carry over into other tests.
                 GameProperties.IsSavingGame = false;
                 Environment.SetEnvironmentVariable("WELSALOR_SAVE_DIR", null);
-                Directory.Delete(saveDir, true);
+                // Deleting a folder that was never made would throw and hide the real failure.
+                if (Directory.Exists(saveDir))
+                    Directory.Delete(saveDir, true);
             }
         }
     }
